When a lesson card is refreshed with another lesson's data, parts of the previous lesson can survive. The category label keeps its old text when the new level has no label of its own. The cell view stays hidden after a review lesson if the next lesson has no name. An old score stays up for a lesson whose progress is not 1. The refresh alone should leave the card describing only the lesson it was given: blank label, visible cell view and no score in those cases. Otherwise a learner can read another lesson's details. Cards for all other lessons should look as they do now.

The refresh in UpdateCellOnViewDataByItemData is meant to take a card from whatever it showed before to the lesson in mDataSource. For most of the card it does that, but three pieces of state are only written under certain conditions, and when the condition fails the earlier value stays. That is harmless on a fresh card and wrong on one that has already shown a lesson. The lesson cell calls this refresh with its current data source, so the same card is probably refreshed more than once, for instance while a list scrolls.

The label is the first case. UpdateCellOneViewTitle handles word types 2 and 4 first, then goes by level, and its own comment says that levels outside 1 to 4 leave the previous text in place. Take a card that last showed a lesson of word type 2, so its label reads "Review", and refresh it with level 5 and word type 1. Today the label still reads "Review". If the method begins by blanking the label, the same input ends with an empty one, while word type 2 still ends with "Review" because that assignment comes afterwards.

The second case is visibility. UpdateReViewData only touches m_CellOnView when lessonName is not null. Suppose a lesson named "Review 1" comes first: the name contains "Review", so SetActive(false) runs. If the next lesson has a null name, the outer condition fails, nothing runs and the cell view stays hidden for a lesson that is not known to be a review. Under the new lines the null name gives isReview the value false, so SetActive(true) runs and the card comes back.

I treat a missing name as an ordinary lesson because the only thing that marks a review here is the word in the name. Hiding a card on no evidence is the worse mistake, since the learner loses it altogether. Testing wordType equal to 2 instead is tempting, as that value produces the "Review" label, but it would change which named lessons are hidden, and nothing here says the two always agree. The case-sensitive name test therefore stays as it is. An empty name already shows the cell view today and still does.

The third case is the score. The refresh ends with the label, the lesson number and the review visibility, and has no step for m_ScoreText. Both SetScore overloads do clear the text when progress is not 1, but only if somebody calls them. Say a finished lesson put "A" on the card and the card is then refreshed with a lesson whose progress is 0. Until SetScore runs for that lesson, the old "A" sits beside the new lesson number. With the score cleared during the refresh, the text is empty straight away.

Clearing the score on every refresh would be simpler, but I don't want to rely on the order of calls. The lesson cell calls SetScore as well as the refresh, and which comes first still has to be checked. If SetScore came first for a finished lesson, an unconditional clear would wipe a correct score. Clearing only when progress is not 1 is safe in either order, because SetScore would itself leave an empty text for that lesson. The remaining gap is a finished lesson whose score has not been supplied yet; its old text stays until SetScore runs, and the refresh has no score to put there.

That makes the progress rule matter in three places, so I want it stated once. HasScoreToShow holds the comparison with 1, and both SetScore overloads use it along with the new clearing step. If the overloads kept their own comparisons, a later change to what counts as finished could make the refresh clear a score that SetScore is willing to show. What the overloads write for a given score and progress does not change.

Null handling needs a little care. The refresh reads mDataSource.lessonID before it reaches the clearing step, so a null data source fails there already and the new step adds no new failure. The score text is different: the refresh does not touch it today, so a card laid out without one gets through. I check m_ScoreText for null in the clearing step to keep that true. An unassigned m_CellOnView is likewise still tolerated.

The comments in UpdateCellOneViewTitle and UpdateReViewData describe the leftover behaviour as it stands, so both have to say what now happens. One thing to check is whether any caller sets its own label before a refresh and relies on an unlisted level leaving it alone. Such a caller would now have to set it after the refresh.

A test should refresh one component twice, since a single refresh on a fresh card would pass today. It should go from word type 2 to level 5 with word type 1 and expect an empty label, from "Review 1" to a null name and expect an active cell view, and from a scored lesson to progress 0 and expect an empty score without calling SetScore. It should also set a score for a lesson with progress 1, refresh with that same lesson and expect the score to survive.

@@ -119,6 +119,7 @@
             // The lesson number comes from sortID, not lessonID; sort position 7 reads "lesson 7".
             UpdateLessonId(mDataSource.sortID);
             UpdateReViewData(ref mDataSource);
+            ClearLeftoverScore(mDataSource);
         }
 
         public void SetCellOnViewContentImg(int lessonIDId)
@@ -146,8 +147,10 @@
 
         public void UpdateCellOneViewTitle(int level, int wordType)
         {
-            // Word types 2 and 4 take precedence over the level; levels outside 1 to 4 leave the
-            // previous text in place.
+            // Start from a blank label, so that levels outside 1 to 4 do not keep the text of the
+            // lesson shown before. Word types 2 and 4 take precedence over the level.
+            m_CellOnViewText.text = string.Empty;
+
             if (wordType == 2)
             {
                 m_CellOnViewText.text = "Review";
@@ -179,10 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// A score belongs on the card only while the lesson's progress is 1.
+        /// </summary>
+        private static bool HasScoreToShow(LessonViewItemData mDataSource)
+        {
+            return mDataSource.progress == 1;
+        }
+
+        /// <summary>
+        /// Clears a score left by the lesson the card showed before. A lesson with progress 1 is
+        /// left alone, since its score is written by SetScore.
+        /// </summary>
+        private void ClearLeftoverScore(LessonViewItemData mDataSource)
+        {
+            if (m_ScoreText != null && !HasScoreToShow(mDataSource))
+            {
+                m_ScoreText.text = string.Empty;
+            }
+        }
+
         public void SetScore(string score, ref LessonViewItemData mDataSource)
         {
             // Only progress 1 shows the given text; any other progress clears it.
-            if (mDataSource.progress == 1)
+            if (HasScoreToShow(mDataSource))
             {
                 m_ScoreText.text = score;
             }
@@ -194,7 +217,7 @@
 
         public void SetScore(int score, ref LessonViewItemData mDataSource)
         {
-            if (mDataSource.progress == 1)
+            if (HasScoreToShow(mDataSource))
             {
                 int index = score - 1;
                 if (index < 0 || index >= m_ScoreString.Length)
@@ -241,26 +264,17 @@
             if (source == null)
                 return;
 
+            if (m_CellOnView == null)
+            {
+                return;
+            }
+
             // Visibility follows whether the name contains "Review", compared case-sensitively. A
-            // null name or an unassigned cell view leaves it unchanged.
-            if (source.lessonName != null)
-            {
-                //设置复习关卡lessonid
-                if (source.lessonName.Contains("Review"))
-                {
-                    if (m_CellOnView != null)
-                    {
-                        m_CellOnView.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (m_CellOnView != null)
-                    {
-                        m_CellOnView.SetActive(true);
-                    }
-                }
-            }
+            // lesson with a null name counts as an ordinary one, so the cell view is shown again
+            // even if the lesson before it was a review.
+            bool isReview = source.lessonName != null && source.lessonName.Contains("Review");
+            //设置复习关卡lessonid
+            m_CellOnView.SetActive(!isReview);
         }
 
         void UpdateLessonId(int lessonId)
